Merge and Revert on a branch node assume that the checked-out branch is present and suits the action. With nothing checked out, both still run. Merging a branch that has nothing new claims success, and the success text is garbled and never says which branch received the merge. Reverting a tip that the checked-out branch does not contain starts without a question. A failed history comparison also breaks off the context menu. Each case should get a truthful message or a confirmation, Revert should only be offered when a branch is checked out, and the menu should always be completed.

Merge and Revert differ from the other entries on this node because they need a second branch: the one that is checked out. The present code treats that branch as optional when it builds the menu and as certain when the command runs. I want both commands to check it at the moment they act, and the menu to survive when the check cannot be made.

Take the merge handler first. It reads `_teamService.Branches.Head` into `head` and goes straight to `_teamService.Merge(_gitBranch)`. The menu code already knows that `head` can be null, since it guards on `head is not null`. The handler has no such guard, so with nothing checked out it asks the service for a merge that has no destination. What the service does then is its own affair, probably an exception, but the user deserves a plain sentence about the cause.

The menu guard does not make this harmless. A menu reflects the head at the time it is built, and the head can move before the entry is clicked. `Merge` is also a public command, so something other than this menu can invoke it. The condition therefore belongs in the handler as well, not only in the place that decides what to offer.

The second merge gap is a branch that is not ahead. Any status other than `Conflicts` counts as success, so a merge with nothing to bring over is reported like a real one. Suppose the node is origin/feature, the head prints as main, and `AheadBy` is 0 because main was updated after the menu opened. Today the service is called and, provided it does not report conflicts, the status bar says "Merged origin/feature int HEAD successfully". With the new check the service is not called and the text is "Nothing was merged: origin/feature is not ahead of main."

I considered telling the cases apart by the returned status instead. The only member these lines use is `GitMergeStatus.Conflicts`, and I would have to check what the others are called and mean. The divergence is already the rule by which the menu decides whether to offer the merge, so using the same rule in the handler keeps the two in agreement. I word the message as "not ahead" and not as "already contains everything", because that is exactly what the comparison establishes.

The success text needs attention for the same reason. It has a typo, "int HEAD", and it names no receiving branch even though `head` is in scope. Once the handler knows that `head` is not null, it can say "Merged origin/feature into main successfully". With an `AheadBy` of 2 and no conflicts, the merge itself happens just as it does now and only this wording differs.

Revert has the same missing guard. It looks up the tip commit and calls `_teamService.Revert` without ever consulting the head. A revert records the inverse of a commit on the checked-out branch, which is presumably what the service does here, so with no head there is nowhere to record it. The handler now warns and stops before the lookup, and the menu leaves the entry out when `head` is null.

There is a subtler revert case. If the node is ahead of the head, its tip is necessarily among the commits the head lacks: were the tip reachable from the head, everything behind it would be reachable too, and the count would be 0. Reverting such a tip undoes a change that the head may never have received. With an `AheadBy` of 2, the present lines go directly to the revert; the new ones first ask whether to revert anyway.

I prefer a question to a refusal here. The same change can have reached the head under a different commit, for example through a cherry-pick, and then reverting the tip can be a sensible thing to do. Refusing would take away something that works today. Only an explicit `Yes` continues, so any other dialog result leaves the branch alone. When `AheadBy` is 0 no question appears and the revert proceeds as before.

The menu has a separate weakness around `CalculateDivergence`. It is called in the middle of building, before the entries for checkout, creating a branch and everything after them. If it throws a `VersionControlException`, the build stops there and the user loses entries that have nothing to do with the comparison. I catch that exception around the comparison alone, leave the merge entry out, and let the rest of the menu follow.

For that failure I use the status message and not `ShowError`. Opening a menu is not a request to merge, and an error display on each right-click would probably get in the way of the entries I am trying to preserve. The message still carries the exception text, so the absence of the merge entry is explained. The catch stays limited to `VersionControlException`, the type the merge handler already treats as an expected failure, so a programming error is not swallowed.

Inside the commands a failed comparison should be louder, because there the user did ask for something. The merge handler makes the comparison within its existing `try`, so the failure reaches the same catch as a failed merge. In the revert handler it escapes like a failing `Revert` call does and arrives at `ShowError` through `ThrownExceptions`, as the comment there describes. In both cases the action does not start, which is a deliberate tightening: without the comparison I cannot say whether the action makes sense. This is why the shared ahead-of check must not catch anything itself.

The constructor's parameters and the public commands keep their shape. The node is created by a factory that passes the branch and three services, and it backs a reactive user control, so neither has to change. The remaining menu entries and the order of those that are offered also stay put. The header comment does need to mention the revert condition and the second check at run time.

Tests should pin down the service calls as well as the texts. With a null head, neither `Merge` nor `Revert` may reach the team service, and the menu must have neither entry. With an `AheadBy` of 0, merging must not call the service, while reverting must call it without asking. With 2, merging must call it and name the head, and reverting must call it only after `Yes`. A comparison that throws must still leave the checkout and later entries in the menu, with no merge entry.

@@ -3,7 +3,9 @@
  * delete, merge, revert and copy its name or tip. Each command delegates to the team service or
  * dialog service and reports through the base class message helpers. `UpdateContextMenu` rebuilds
  * a context menu from these commands on demand. It offers a merge entry only when the branch is
- * ahead of the current head. The branch is fixed at construction and never changes.
+ * known to be ahead of the current head, and a revert entry only when there is a head to revert
+ * on. Both commands check the head again when they run, because it can change after the menu was
+ * built. The branch is fixed at construction and never changes.
  */
 using System.Reactive;
 using System.Windows;
@@ -92,18 +94,13 @@
 
         GitBranch head = _teamService.Branches.Head;
 
-        // With no head branch, the merge entry and its separator are omitted entirely.
-        if (head is not null)
-        {
-            GitHistoryDivergence divergence = _teamService.Branches.CalculateDivergence(_gitBranch, head);
-
-            // Example: an `AheadBy` of 2 adds "Merge X into HEAD" plus a separator; 0 adds
-            // nothing.
-            if (0 < divergence.AheadBy)
-            {
-                contextMenu.AddMenuItem($"Merge {Name} into {head}", Merge);
-                contextMenu.AddSeparator();
-            }
+        // With no head branch, or when the comparison with it fails, the merge entry and its
+        // separator are omitted entirely. Example: an `AheadBy` of 2 adds "Merge X into HEAD" plus
+        // a separator; 0 adds nothing.
+        if (head is not null && CanOfferMerge(head))
+        {
+            contextMenu.AddMenuItem($"Merge {Name} into {head}", Merge);
+            contextMenu.AddSeparator();
         }
 
         contextMenu.AddMenuItem("Checkout " + Name, Checkout);
@@ -111,7 +108,13 @@
         contextMenu.AddSeparator();
 
         contextMenu.AddMenuItem("Delete " + Name, Delete);
-        contextMenu.AddMenuItem("Revert", Revert);
+
+        // A revert is recorded on the head branch, so without one there is no entry.
+        if (head is not null)
+        {
+            contextMenu.AddMenuItem("Revert", Revert);
+        }
+
         contextMenu.AddSeparator();
 
         contextMenu.AddMenuItem("Copy branch name to clipboard", CopyNameToClipboard);
@@ -120,6 +123,50 @@
 
         contextMenu.AddMenuItem("Create tag here", CreateTag);
         contextMenu.AddMenuItem("Create annotated tag here", CreateAnnotatedTag);
+    }
+
+    private bool CanOfferMerge(GitBranch head)
+    {
+        try
+        {
+            return IsAheadOf(head);
+        }
+        catch (VersionControlException ex)
+        {
+            // Only the merge entry depends on the comparison, so a failure must not cost the user
+            // the rest of the menu. Opening a menu is no request to merge either, hence a status
+            // message instead of an error.
+            ShowStatusMessage($"Could not compare {Name} with {head}: {ex.Message}");
+            return false;
+        }
+    }
+
+    private bool ConfirmRevert(GitBranch head)
+    {
+        // When the branch is not ahead, its tip is already part of the head branch and reverting
+        // it needs no further question.
+        if (!IsAheadOf(head))
+        {
+            return true;
+        }
+
+        // The same change may have reached the head branch under another commit, so the user
+        // decides instead of being refused.
+        string message = $"The tip of '{Name}' is not part of '{head}', " +
+                         "so reverting it may undo changes that were never made there. " +
+                         "Do you want to revert it anyway?";
+
+        // Only an explicit `Yes` goes ahead.
+        return ShowYesOrNo(message) is MessageBoxResult.Yes;
+    }
+
+    // Version-control errors are left to the caller, because a menu being built and a command being
+    // run report them differently.
+    private bool IsAheadOf(GitBranch head)
+    {
+        GitHistoryDivergence divergence = _teamService.Branches.CalculateDivergence(_gitBranch, head);
+
+        return 0 < divergence.AheadBy;
     }
 
     private void OnBranch()
@@ -187,9 +234,22 @@
     {
         try
         {
-            // Head is read before merging so the conflict warning names the branch that received
-            // the merge.
+            // Head is read before merging so the messages name the branch that received the merge.
             GitBranch head = _teamService.Branches.Head;
+
+            // The head can have changed since the menu offered the merge, so both conditions for
+            // offering it are checked again.
+            if (head is null)
+            {
+                ShowWarning($"Cannot merge {Name} because no branch is checked out.");
+                return;
+            }
+
+            if (!IsAheadOf(head))
+            {
+                ShowStatusMessage($"Nothing was merged: {Name} is not ahead of {head}.");
+                return;
+            }
 
             // Every status other than `Conflicts` is reported as success.
             if (_teamService.Merge(_gitBranch) is GitMergeStatus.Conflicts)
@@ -198,7 +258,7 @@
             }
             else
             {
-                ShowStatusMessage("Merged " + Name + " int HEAD successfully");
+                ShowStatusMessage($"Merged {Name} into {head} successfully");
             }
         }
         catch (VersionControlException ex)
@@ -209,13 +269,27 @@
 
     private void OnRevert()
     {
-        // The tip commit is looked up first; if none is found, an error is shown and nothing is
-        // reverted. A failing `Revert` call is not caught here and reaches `ShowError` through
-        // `ThrownExceptions`.
+        // The head can have gone since the menu offered the revert, so it is checked again.
+        GitBranch head = _teamService.Branches.Head;
+
+        if (head is null)
+        {
+            ShowWarning($"Cannot revert {Name} because no branch is checked out.");
+            return;
+        }
+
+        // The tip commit is looked up before anything is asked; if none is found, an error is shown
+        // and nothing is reverted. A failing comparison or `Revert` call is not caught here and
+        // reaches `ShowError` through `ThrownExceptions`.
         var commit = _teamService.GetCommit(_gitBranch.Tip);
 
         if (commit.HasValue)
         {
+            if (!ConfirmRevert(head))
+            {
+                return;
+            }
+
             _teamService.Revert(commit.Value);
             ShowStatusMessage("Reverted " + Name + " successfully.");
         }
